When a file's upload makes progress and then fails between two polls, the per-file progress summary returns only the furthest progress and the failure is lost. Callers should still get that progress, but also be told that the upload failed and why. Cancellation reporting stays as it is.

GetReplicationItemsProgress reduces the responses queued for a path to one, taking the one with the highest UploadProgress, and copies IsError and ErrorMessage from that same response. That works while every entry is ordinary progress. A failure entry, though, probably carries only the path, the message and the job info, so its UploadProgress stays at the default of 0 and it loses to any real progress before it. Each queued response is handed out only once, so a failure that loses here does not come back on the next poll.

Take a path with entries at 10, 50 and then an error at 0 with the message "Access denied". The present lines pick the entry at 50 and return IsError false and no message, which looks like a healthy upload. With the new lines the result still has UploadProgress 50, along with that entry's UploadId and ChunkSize, but IsError is true and ErrorMessage is "Access denied". With only 10 and 50 queued, no failure is found and the result is what it is today.

I could return the failed response itself whenever there is one, but that would make progress drop to 0 and probably lose the upload id, which a caller may want for resuming. Adding only the failure flag and message to the furthest response leaves the other fields as they are. If several failures are queued, the latest one supplies the message; if that message is null, the chosen response's own message is used. A failure counts even if progress is queued after it, since a late event should not hide it, and a caller probably retries only after hearing of the failure.

I leave IsCancelled tied to the furthest response. A cancellation probably marks a whole batch, including files that already finished, so giving it the same treatment could flag a completed upload as cancelled. One combination does change: an error followed by a cancellation, both at 0, now returns both flags as true, where today only IsCancelled is set. A test should pin down progress followed by an error, an error followed by later progress, two errors with different messages, and progress followed by a cancellation, which must come out as it does now.

@@ -131,6 +131,11 @@
             };
         }
 
+        /// <summary>
+        /// Returns one response per file path: the furthest progress queued since the last call,
+        /// marked as an error when any response queued for that path reports a failure. Each
+        /// queued response is handed out only once, so a failure left out here would be lost.
+        /// </summary>
         public override Dictionary<string, BaseReplicationItemUploadResponse> GetReplicationItemsProgress()
         {
             var ret = new Dictionary<string, BaseReplicationItemUploadResponse>();
@@ -147,7 +152,14 @@
                         // Clear.
                         var lastResponse = responseQueue.Value.OrderBy(e => e.UploadProgress).Last();
 
-                        // A fresh copy of the fields is returned rather than the queued object.
+                        // A failure usually carries no progress of its own and so loses the
+                        // ordering above. The latest one is looked up separately.
+                        var lastFailure = responseQueue.Value.LastOrDefault(e => e.IsError);
+
+                        // A fresh copy of the fields is returned rather than the queued object,
+                        // with the failure, if any, added to the furthest progress. IsCancelled
+                        // still comes from the furthest response alone, so that cancelling a batch
+                        // does not flag a file that has already finished.
                         ret[responseQueue.Key] = new TResponse
                         {
                             ChunkSize = lastResponse.ChunkSize,
@@ -155,8 +167,8 @@
                             UploadId = lastResponse.UploadId,
                             UploadProgress = lastResponse.UploadProgress,
                             IsCancelled = lastResponse.IsCancelled,
-                            IsError = lastResponse.IsError,
-                            ErrorMessage = lastResponse.ErrorMessage,
+                            IsError = lastFailure != null,
+                            ErrorMessage = lastFailure?.ErrorMessage ?? lastResponse.ErrorMessage,
                             JobMetaInfo = lastResponse.JobMetaInfo
                         };
                     }
